When "Novo Ambiente" is confirmed with a blank name, the dialog stays open but gives no visible sign of why. The name box is meant to turn red, yet it keeps its normal blue focus border, so Enter or "Criar ambiente" seems to do nothing. The red only appears once the box loses focus, and then it stays even after a valid name is typed. A rejected confirmation should show a red border at once, even with the box focused, plus a short message asking for the name. Both should disappear as soon as the box holds a non-blank name.

The blank-name path in _Confirmar does two things before it returns: it focuses _txtNome, then it assigns CFechaHover to _txtNome.BorderBrush. The two work against each other. The template behind the box binds the border of its inner Border, bd, to the control's BorderBrush, but it also has an IsKeyboardFocusWithin trigger whose setter puts #1464BE directly on bd. While that trigger is active its value takes precedence over the template binding, so the red lands on the control and never reaches the screen.

A box holding three spaces shows this. Today n becomes an empty string, the box receives focus, BorderBrush becomes #E81123, and bd is still drawn in #1464BE because focus is inside the box. If the user was already typing there, nothing changes at all; if they clicked a button, the only change is the blue border coming back. The window stays open, which is right, but it looks as though the confirmation was ignored.

The second half of the fault shows up later. When focus leaves the box, the trigger switches off and the binding finally shows the red. By then the user may have typed "Cozinha", which is perfectly valid, and the box still looks wrong. The rejection branch writes the red and returns, and the accepting branch simply closes the window, so _Confirmar never returns the border to CBorda. The error colour is therefore hidden when it is relevant and displayed when it is stale.

The smallest idea would be to drop the Focus call so the red could show. I don't want that: after a rejection the caret belongs in the field that needs filling, and for someone pressing Enter from inside the box the focus is there anyway, so the blue would still win. Removing the focus trigger would also expose the red, but it would cost the accent border that the template gives the box in normal use. The conflict has to be settled inside the template, where both colours can be ranked against each other.

So I make the error a state that the template knows about. The box's Tag carries a marker while the last confirmation was rejected, and the template gets one more trigger on Tag that paints bd with #E81123. When several active triggers set the same property, the one declared last wins, so placing the new trigger after the focus one is what makes the red visible on a focused box. A dedicated dependency property would be more formal, but for one private box in one dialog Tag is enough. The marker is a constant shared by the code and the template string, so the two cannot drift apart. The template text is a const, and concatenating another const keeps it one.

With the state living in Tag, the code no longer needs to overwrite BorderBrush. It keeps the CBorda it receives when the box is created, so clearing the marker is enough to return the box to its ordinary look: blue while focused, neutral otherwise. There is no colour to remember and restore.

A red outline alone still leaves the user to guess the reason, so I add a line of text below the box, "Informe o nome do ambiente.", in the same red. It starts collapsed and takes no space until it is needed. I expect the window to grow by that one line when it appears, since the dialog probably sizes its height to its content; that is worth a look when running it. The border and the message always change together, so a single method, _MarcarErroNome, switches both.

The error also has to end. A TextChanged handler on the box clears it once the text is no longer blank. With the three spaces rejected, typing the "C" of "Cozinha" already hides the message and lets the blue focus border return. Typing yet another space keeps the error, because string.IsNullOrWhiteSpace agrees with the trimming test in _Confirmar about what counts as blank. The handler never raises the error itself, so someone who types a name and then deletes it is not scolded until they confirm again. It is attached after the message element has been created, so it cannot run against a missing control.

The result of the dialog does not move. A valid name is still trimmed, stored in Nome, and the window closes; a rejected one still leaves Nome as it was. The calling page creates its SubArea only when Nome is not null, and that contract holds. The comments that credit _Confirmar with colouring the border, and the one saying focus alone decides the accent colour, would become untrue, so I reword them too.

A check should confirm a blank name with the box focused and look at the BorderBrush of bd inside the template, not at the control's own property, because the control's property is already red today and would hide the fault. It should then set the text to "Cozinha" and expect the message collapsed and the red gone, and finally confirm and expect Nome to be "Cozinha". A whitespace-only change after a rejection should leave the error in place.

@@ -54,8 +54,8 @@
         private static readonly Brush CTexto = Br("#242B3A");
         private static readonly Brush CSuave = Br("#6B748C");
         /// <summary>
-        /// CFechaHover also serves as the error border that _Confirmar puts on the name box when
-        /// the name is blank.
+        /// CFechaHover also colors the message shown under the name box when the name is blank.
+        /// The text box template repeats the same hex for its error border.
         /// </summary>
         private static readonly Brush CFechaHover = Br("#E81123");
         private static readonly Brush CFechaPress = Br("#B0000A");
@@ -176,6 +176,17 @@
         /// _txtAngulo is read by the card click handler for the "angulo" key.
         /// </summary>
         private TextBox _txtNome, _txtAngulo;
+
+        /// <summary>
+        /// Tag value that puts the name box in its error look. The trigger in _TemplateCaixaTexto
+        /// compares against this same text.
+        /// </summary>
+        private const string MarcaErro = "erro";
+
+        /// <summary>
+        /// Message under the name box, created in _Corpo and toggled by _MarcarErroNome.
+        /// </summary>
+        private TextBlock _avisoNome;
 
         private UIElement _Cabecalho()
         {
@@ -282,8 +293,8 @@
 
             corpo.Children.Add(_Rotulo("NOME DO AMBIENTE"));
             // Single-line input for the name. Its template rounds the corners and uses the accent
-            // border while focused, and this BorderBrush is the one _Confirmar turns red on blank
-            // input.
+            // border while focused, or a red one while _MarcarErroNome has the box flagged. This
+            // BorderBrush is the resting color and is never overwritten.
             _txtNome = new TextBox
             {
                 FontSize = 13.5,
@@ -297,6 +308,23 @@
                 Template = _TemplateCaixaTexto()
             };
             corpo.Children.Add(_txtNome);
+
+            // Collapsed, so it takes no space until a blank name is rejected.
+            _avisoNome = new TextBlock
+            {
+                Text = "Informe o nome do ambiente.",
+                Foreground = CFechaHover,
+                FontSize = 11.5,
+                Margin = new Thickness(2, 5, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            corpo.Children.Add(_avisoNome);
+
+            // Typing only ever clears the error; raising it is left to _Confirmar.
+            _txtNome.TextChanged += (s, e) =>
+            {
+                if (!string.IsNullOrWhiteSpace(_txtNome.Text)) _MarcarErroNome(false);
+            };
 
             return corpo;
         }
@@ -518,8 +546,18 @@
         }
 
         /// <summary>
+        /// Turns the blank-name error on or off: the red border, through the Tag trigger of the
+        /// text box template, and the message below the box always change together.
+        /// </summary>
+        private void _MarcarErroNome(bool erro)
+        {
+            _txtNome.Tag = erro ? MarcaErro : null;
+            _avisoNome.Visibility = erro ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Trims the text. If nothing remains, for example from an empty box or "   ", it refocuses
-        /// the box, paints the border red and returns, leaving the window open and Nome unchanged.
+        /// the box, shows the error and returns, leaving the window open and Nome unchanged.
         /// Otherwise, " Cozinha " becomes "Cozinha" in Nome, Orientacao is set to "herdada" and the
         /// window closes. The ?? "" lets a null Text count as blank.
         /// </summary>
@@ -529,7 +567,7 @@
             if (n.Length == 0)
             {
                 try { _txtNome.Focus(); } catch { }
-                _txtNome.BorderBrush = CFechaHover;
+                _MarcarErroNome(true);
                 return;
             }
             Orientacao = "herdada";
@@ -568,8 +606,9 @@
         {
             // TextBox template: a rounded Border takes its background, border and padding from the
             // control. The ScrollViewer must be named PART_ContentHost because TextBox hosts its
-            // editable text there, and keyboard focus inside the box switches the border to the
-            // accent color.
+            // editable text there. Keyboard focus inside the box switches the border to the accent
+            // color, and a Tag equal to MarcaErro switches it to red. The error trigger is declared
+            // last, so its color wins while the box is also focused.
             const string xaml =
                 "<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' " +
                 "xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='TextBox'>" +
@@ -579,6 +618,8 @@
                 "<ControlTemplate.Triggers>" +
                 "<Trigger Property='IsKeyboardFocusWithin' Value='True'>" +
                 "<Setter TargetName='bd' Property='BorderBrush' Value='#1464BE'/></Trigger>" +
+                "<Trigger Property='Tag' Value='" + MarcaErro + "'>" +
+                "<Setter TargetName='bd' Property='BorderBrush' Value='#E81123'/></Trigger>" +
                 "</ControlTemplate.Triggers></ControlTemplate>";
             return (ControlTemplate)System.Windows.Markup.XamlReader.Parse(xaml);
         }
